The ranking screen throws away and rebuilds its rows every time it is used. Each time the panel is enabled, every local rank row from the last visit is destroyed and cloned again. Each leaderboard result destroys every Facebook item and instantiates the prefab once per score. Opening the Facebook tab asks for the leaderboard every time, so switching screens keeps allocating and destroying objects. Mobile devices feel this as GC spikes and hitches. Rows already built should be refilled and reused instead. The screen must still look and rank exactly as it does today, including when the number of entries shrinks.

Two paths rebuild rows from nothing: OnEnable and OnGetLeaderboardComplete. Each time the ranking object is enabled, OnEnable walks addedRows, calls Destroy on every clone and clears the list. It then calls Instantiate(_rankPane) again for every saved rank after first place. It sets each clone's parent, position, scale, name and three text fields before activating it. With four saved ranks and five visits to the screen, that is fifteen instantiations and twelve destroys to show the same three rows each time. Each Instantiate of a UI pane copies its whole hierarchy, and each Destroy leaves garbage behind.

The Facebook side costs more. activateFBPanel calls fbController.GetLeaderBoard() whenever the Facebook tab opens, and every result reaches OnGetLeaderboardComplete. That method destroys every child of FBScrollView.contentContainer and instantiates fbRankItemPrefab once per score. A twenty-entry leaderboard therefore costs twenty destroys and twenty instantiations on every tab switch, even when the list has not changed. The existing comment notes that Destroy is deferred, so the old items and the new ones both exist until the end of the frame. That doubles the live object count at the worst moment.

The fix is to keep what has been built and refill it. For the local list, addedRows becomes a list of RankPane and stays filled across enables. Slot k holds the clone for place k + 2, because rank1 covers first place. On enable, each saved place after the first takes the next slot. It instantiates only when the slot does not exist yet or the object behind it has been destroyed. Unity's overloaded null check on RankPane covers the destroyed case. Parenting, scale and name are one-time setup, so they happen only when a clone is created. The row name depends only on the slot, so a reused clone's name stays correct. After the loop, slots past the last used one are deactivated rather than destroyed. A player with fewer saved ranks than before sees exactly the same rows as today.

I still set the position on every enable, as the current code does. It comes from rank1's world position, and the content may have been scrolled since the clone was made. Recomputing it costs almost nothing and keeps the placement rule the same: y = rank1.y + i * -0.7. For i = 2 that is still 1.4 units below rank1. The text fields and SetActive(true) also run every time, because the data may have changed between visits.

I considered simply deactivating the whole clone list and reactivating it, but then stale data would show whenever PlayerPrefs changed. I also considered comparing the stored values to skip text updates. Setting three tk2d text fields is cheap next to Instantiate, so the comparison is not worth the extra state. The cost being removed is object creation and destruction, not text assignment.

The PlayerPrefs keys are also rebuilt on every enable. "Rank" + i and "Rank" + i + "Time" are concatenated in the load loop, and "Rank" + i again in the HasKey loop. That is up to thirty short-lived strings per enable, for a set of keys that never changes. I build them once, in a static constructor, into two ten-element arrays and index those. The stored key format is unchanged, so saved data reads exactly as before. Both loops are already bounded by 10, which matches the array length.

For the leaderboard, I keep a list of FacebookRankItem in rank order. Item i is reused if it exists, and a new prefab is instantiated and parented only when the list is too short or the object behind that slot has been destroyed. A reused item is reactivated because an earlier, shorter result may have hidden it. Placement works as now: the first item gets localPosition (0.5, -0.5, 0), and each later one moves to the startOfNextItem marker of the item placed just before it in this same call. Since that earlier item has already moved this pass, its marker's world position is current. After the loop, pooled items past the result count are deactivated. A leaderboard that drops from 20 to 12 entries shows 12 items, as today.

There is one subtlety. Today every child of the content container is destroyed, including anything placed there in the scene before the first result arrives, such as a design-time placeholder. I keep that behaviour by clearing the container once, on the first result, and recording it in a flag. After that the container holds only pooled items, so clearing again would defeat the purpose. Because the first call clears before any pooled item exists, the pool can never hold an item that is pending destruction.

Ranks still come from the position in listScore, and fullName, point and userId are assigned from the score exactly as before. GetAvatarTexture is still called for every shown item. Skipping it for an unchanged userId would be tempting, but I do not know whether FacebookRankItem caches or resets its texture. Changing that here could leave a stale avatar, so the avatar fetch behaves exactly as it does today.

The event subscription in OnEnable and OnDisable stays as it is. The Start subscription to NotifyGetLeaderboardComplete is also untouched, so results still refresh the Facebook list while the local panel is showing. LocalOnclick, which tests tap directly, does not change. The content-length step after the local loop still measures the scroll view and multiplies by 1.02. Hidden clones are probably excluded from MeasureContentLength since they are inactive. Today, though, destroyed clones still exist when it runs. That still has to be checked on a device with a shrinking rank count.

Several comments become false and need updating. The addedRows comment says clones are destroyed on the next enable. The summary on OnGetLeaderboardComplete says earlier items are removed first. The comment about deferred Destroy described the old rebuild. The comment on the HasKey loop now also explains that leftover clones are refilled before new ones are made.

A test should pin down both pools. It should save three ranks, enable the panel twice, and assert that the same two RankPane instances are active with the right texts. Then it should remove the third key, enable again, and assert that one clone is active and one inactive. For the leaderboard, it should feed three scores and then two, and check that three item objects exist. The first two should show ranks "1" and "2" with the new names, and the third should be inactive. It should also check that a placeholder child in the container is gone after the first result.

@@ -24,10 +24,33 @@
     public RankPane _rankPane;
 
     /// <summary>
-    /// Clones made by the last OnEnable. They are destroyed on the next enable so rows don't pile
-    /// up.
-    /// </summary>
-    List<GameObject> addedRows = new List<GameObject>();
+    /// Clones of _rankPane for second place onward, one slot per place. They are kept across
+    /// enables and refilled in place; slots past the saved ranks are hidden, not destroyed.
+    /// </summary>
+    List<RankPane> addedRows = new List<RankPane>();
+
+    /// <summary>
+    /// Leaderboard items made so far, in rank order. Each result reuses them and hides the rest.
+    /// </summary>
+    List<FacebookRankItem> fbItems = new List<FacebookRankItem>();
+
+    /// <summary>
+    /// Set once the children that were in the content container before the first result are gone.
+    /// </summary>
+    bool fbContainerCleared = false;
+
+    /// <summary>
+    /// PlayerPrefs keys "Rank{i}" and "Rank{i}Time", built once instead of on every enable.
+    /// </summary>
+    static readonly string[] rankKeys = new string[10];
+    static readonly string[] rankTimeKeys = new string[10];
+
+    static RankingScript() {
+        for (int i = 0; i < 10; i++) {
+            rankKeys[i] = "Rank" + i;
+            rankTimeKeys[i] = "Rank" + i + "Time";
+        }
+    }
 
     public GameObject fbRankItemPrefab;
 
@@ -91,43 +114,43 @@
     /// Subscribing here and unsubscribing in OnDisable keeps each handler attached at most once.
     /// </summary>
     void OnEnable() {
-        for (int i = 0; i < addedRows.Count; i++) {
-            if ( addedRows[i] != null ) {
-                Destroy(addedRows[i]);
-            }
-        }
-
-        addedRows.Clear();
-
         FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
         FacebookManager.loginFailedEvent += loginFailedEvent;
 
         // Loads all ten entries, so topRank must hold at least ten Rank objects. Missing keys fall
         // back to 0 points and the placeholder date.
         for (int i = 0; i < 10; i++) {
-            GameMaster.Instance.topRank[i].point = PlayerPrefs.GetFloat("Rank" + i, 0);
-            GameMaster.Instance.topRank[i].dateTime = PlayerPrefs.GetString("Rank" + i + "Time", "dd/mm/yyyy");
+            GameMaster.Instance.topRank[i].point = PlayerPrefs.GetFloat(rankKeys[i], 0);
+            GameMaster.Instance.topRank[i].dateTime = PlayerPrefs.GetString(rankTimeKeys[i], "dd/mm/yyyy");
         }
 
         // Stops at the first missing key, so only a run of saved ranks starting from first place
-        // is shown.
+        // is shown. Clones left from an earlier enable are refilled before any new one is made.
+        int usedRows = 0;
         for (int i = 0; i < 10; i++) {
-            if (!PlayerPrefs.HasKey("Rank" + i))
+            if (!PlayerPrefs.HasKey(rankKeys[i]))
                 break;
             if (i != 0) {
-                var row = Instantiate(_rankPane);
-                row.transform.parent = rank1.transform.parent;
+                RankPane row = usedRows < addedRows.Count ? addedRows[usedRows] : null;
+                if (row == null) {
+                    row = Instantiate(_rankPane);
+                    row.transform.parent = rank1.transform.parent;
+                    row.transform.localScale = new Vector3(1, 1, 1);
+                    row.name = "Rank No " + (i + 1);
+                    if (usedRows < addedRows.Count)
+                        addedRows[usedRows] = row;
+                    else
+                        addedRows.Add(row);
+                }
                 // Each row sits 0.7 units below rank1. Third place, at i = 2, lands 1.4 units
                 // lower.
                 row.transform.position = new Vector3(rank1.transform.position.x, rank1.transform.position.y + i * -0.7f, rank1.transform.position.z);
-                row.transform.localScale = new Vector3(1, 1, 1);
-                row.name = "Rank No " + (i + 1);
                 row._dateTime.text = GameMaster.Instance.topRank[i].dateTime.ToString();
                 row._point.text = GameMaster.Instance.topRank[i].point.ToString("N0") + " pts";
                 row._rankNo.text = (i+1) + "";
                 row.gameObject.SetActive(true);
 
-                addedRows.Add(row.gameObject);
+                usedRows++;
             }
             else {
                 rank1._dateTime.text = GameMaster.Instance.topRank[i].dateTime.ToString();
@@ -137,6 +160,12 @@
             }
         }
 
+        // Clones beyond the saved ranks stay in the pool but are hidden.
+        for (int i = usedRows; i < addedRows.Count; i++) {
+            if (addedRows[i] != null)
+                addedRows[i].gameObject.SetActive(false);
+        }
+
         // Sets the scrollable length to the measured content plus 2%, leaving a small margin below
         // the last row.
         float maxY = LocalScrollView.MeasureContentLength();
@@ -144,21 +173,36 @@
     }
 
     /// <summary>
-    /// Each result item is placed at the start-of-next-item marker of the one before it; items from
-    /// earlier calls are removed first.
+    /// Each result item is placed at the start-of-next-item marker of the one before it. Items from
+    /// earlier calls are reused in order; any left over are hidden.
     /// </summary>
     public void OnGetLeaderboardComplete(List<FacebookScore> listScore) {
-        // Destroy takes effect at the end of the frame, so old items still exist while the new
-        // ones are placed.
-        foreach (Transform item in FBScrollView.contentContainer.transform)
-            Destroy(item.gameObject);
+        // Whatever sat in the container before the first result is removed once. Later results
+        // refill the items already made instead of destroying and instantiating them again.
+        if (!fbContainerCleared) {
+            foreach (Transform item in FBScrollView.contentContainer.transform)
+                Destroy(item.gameObject);
+            fbContainerCleared = true;
+        }
         GameObject startPointForNextItem = null;
         int i = 0;
         foreach (var score in listScore) {
-            GameObject newItemGO = Instantiate(fbRankItemPrefab);
-            FacebookRankItem newItemController = newItemGO.GetComponent<FacebookRankItem>();
-
-            newItemGO.transform.parent = FBScrollView.contentContainer.transform;
+            FacebookRankItem newItemController = i < fbItems.Count ? fbItems[i] : null;
+            GameObject newItemGO;
+            if (newItemController == null) {
+                newItemGO = Instantiate(fbRankItemPrefab);
+                newItemController = newItemGO.GetComponent<FacebookRankItem>();
+                newItemGO.transform.parent = FBScrollView.contentContainer.transform;
+                if (i < fbItems.Count)
+                    fbItems[i] = newItemController;
+                else
+                    fbItems.Add(newItemController);
+            }
+            else {
+                newItemGO = newItemController.gameObject;
+                newItemGO.SetActive(true);
+            }
+
             if (startPointForNextItem == null) {
                 // The first item gets a fixed local position. Each later one is placed at the
                 // marker of the item before it.
@@ -180,5 +224,11 @@
             newItemController.userId = score.id;
             newItemController.GetAvatarTexture();
         }
+
+        // Items past the end of this result stay in the pool but are hidden.
+        for (int j = i; j < fbItems.Count; j++) {
+            if (fbItems[j] != null)
+                fbItems[j].gameObject.SetActive(false);
+        }
     }
 }
